The menu's async loaders (power-ups, my cars, stats, race tracks) only cycle the spinner textures while the next scene loads. Nothing on screen shows how far the load has got, unlike the race-now path, whose bar grows to full. The four loaders also repeat the same show-overlay, hide-menu, start-load code, and the exit panel repeats the same menu loop. If no loading textures are assigned, the spinner fails every tick. The async loading overlay should show a filling progress bar, tolerate an empty texture list, and keep one shared loading path.

Right now `PowerUp`, `MyCars`, `Stats` and `RaceTracks` each make `L`'s parent active and walk `OtherThanLoading` to deactivate every entry. Each then sets `StartLoading` and calls `Application.LoadLevelAsync` with its own scene name. That call returns an `AsyncOperation`, and every loader throws it away. Once `StartLoading` is set, `Update` accumulates `Time.deltaTime`. Whenever `LoadTimer` goes past 0.1 it resets the timer and moves `ind` to the next texture in `LoadingSprite` by modulo. So the only feedback during an async load is a looping animation. It looks the same whether the load has just started or is nearly done.

`RaceNow` works differently. It activates `LoadingP` and `Loading`, and iTween grows `Loading`'s local x scale to 1 over two seconds. That bar is tied to a fixed delay, not to a real load, but it shows the look the menu already uses for "this is filling up". The natural fix is to give the async overlay a bar of the same kind, with its local x scale driven by the real progress of the load.

To do that the operation has to outlive the call, so I keep it in a private `AsyncOperation LoadOperation` field. The bar is a new optional public `Transform ProgressBar`. I use a Transform rather than a label or a new widget type because scaling x from 0 to 1 needs nothing beyond core UnityEngine, and it matches how `Loading` is scaled. Scenes that leave `ProgressBar` unassigned get no change: the progress step returns early when the bar is null. In the scene setup I know of, the controller is built from code and no bar is assigned, so that path keeps its current behaviour exactly.

The progress value itself needs one adjustment. `AsyncOperation.progress` for a level load probably climbs only to about 0.9 during the load and jumps to 1 when the new scene is activated. After that this object is usually gone. If I scaled the bar straight from `progress`, it would likely never look full. I divide by 0.9 and clamp with `Mathf.Clamp01`. For example, a reported progress of 0.45 gives a bar at x = 0.5, and 0.9 gives x = 1. The clamp keeps a final 1.0 from pushing the bar past full (1.0 / 0.9 ≈ 1.11 becomes 1). Only the x component changes. I read `localScale`, overwrite x and write it back, so any y and z set in the scene stay as they are.

The bar update runs in `Update` inside the `StartLoading` branch, after the texture step, so the bar and the spinner move together each frame. I also call it once right when the load starts. That snaps the bar to the operation's first progress value, typically 0, so a bar left at some other scale in the scene does not flash at its old width for a frame.

Putting the call in each of the four loaders would add yet another repeated line to four identical bodies. This is the point to fold them into one private `BeginLoading(string sceneName)`. It activates `L.transform.parent.gameObject`, hides the menu, sets `StartLoading`, stores the operation and does the first bar update, in the same order the loaders use today. Each public loader becomes a single call with its scene name. The public method names stay the same because buttons bind to them directly; the setup code wires `PowerUp` and `Stats` by method group, for instance.

The comment on `PowerUp` that describes what "each async loader" does belongs on the shared method now, so I move it there and mention the bar. The menu loop also appears in `Adios` (set to false) and `NoQuit` (set to true). I give that one helper, `SetMenuActive(bool active)`, and use it in all three places. The comment in `Adios` that says `NoQuit` reverses the loop by reactivating every entry in `OtherThanLoading` stays true, because `NoQuit` now calls the helper with true over the same array.

The texture step has a real hole. `ind = (ind + 1) % LoadingSprite.Length` throws a `DivideByZeroException` when the array is empty. That happens on every tick past 0.1 seconds once loading starts, because the timer is reset before the throwing line. A menu scene with no loading textures assigned would log that exception repeatedly until the next scene took over. With the bar now carrying the real feedback, an empty texture list is a reasonable setup: bar only, no spinner. So the tick condition also requires `LoadingSprite.Length > 0`. In that case the timer keeps accumulating, which does no harm, and `L` keeps whatever texture it had. I extend the comment above the step to say so. With the eight textures the setup code assigns, the sequence is unchanged: `ind` runs 0 through 7 and wraps back to 0.

I considered a coroutine that polls the operation instead of polling from `Update`. But `Update` already owns the loading animation and is gated on `StartLoading`, and a second loop would split the overlay logic in two. I also left `RaceNow` alone. It loads synchronously after its own two-second bar and a by-name `Invoke` of `start`. Switching it to async would change when and how "MyCars" loads, which is outside what is asked. Its comment about the string matching the lowercase method name stays valid.

On edge cases: a second tap on another loader is unlikely, because the menu objects are hidden by the first tap. If it did happen, `LoadOperation` would simply point at the newer operation, and the bar would follow that one. That is the same as today, where the later load wins. `ProgressBar` may sit anywhere in the hierarchy. If it sits under `L`'s parent it becomes visible together with the overlay, which is the intended setup. Nothing changes for `Start`, `DefaultCarSeting`, `Rate`, `YesQuit` or the empty `LeaderBoard` and `Qualify`.

A test should pin down a few things. With `LoadingSprite` empty, starting any async loader and advancing time past 0.1 seconds must not throw. With eight textures, ticks must still step `L.mainTexture` from `Loading0` to `Loading1` and so on. After `Stats()`, the `OtherThanLoading` entries must be inactive and `L`'s parent active, exactly as before. `Adios` followed by `NoQuit` must restore every menu entry and hide `ExitPanel`. With a `ProgressBar` assigned, its local x should sit at 0 right after a loader is called and never exceed 1.

@@ -21,6 +21,10 @@
     public GameObject LoadingP;
     public GameObject MainP;
     public GameObject ExitPanel;
+    // Optional bar inside the async loading overlay. Its local x scale follows the load progress
+    // from 0 to 1, the same way RaceNow grows Loading.
+    public Transform ProgressBar;
+    AsyncOperation LoadOperation;
 
     void Awake()
     {
@@ -39,13 +43,14 @@
         {
             LoadTimer += Time.deltaTime;
             // Advances one frame every 0.1 seconds of accumulated time. With 4 textures, ind runs
-            // 0,1,2,3,0 and wraps through the modulo.
-            if (LoadTimer > 0.1f)
+            // 0,1,2,3,0 and wraps through the modulo. With no textures L keeps its current one.
+            if (LoadTimer > 0.1f && LoadingSprite.Length > 0)
             {
                 LoadTimer = 0;
                 ind = (ind + 1) % LoadingSprite.Length;
                 L.mainTexture = LoadingSprite[ind];
             }
+            UpdateProgress();
         }
     }
 
@@ -70,15 +75,7 @@
     }
     public void PowerUp()
     {
-        // Each async loader shows L's parent, hides every menu object and sets StartLoading so
-        // that Update animates L while the scene loads.
-        L.transform.parent.gameObject.SetActive(true);
-        for (int i = 0; i < OtherThanLoading.Length; i++)
-        {
-            OtherThanLoading[i].SetActive(false);
-        }
-        StartLoading = true;
-        Application.LoadLevelAsync("PowerUps");
+        BeginLoading("PowerUps");
     }
     public void Rate()
     {
@@ -86,30 +83,15 @@
     }
     public void MyCars()
     {
-        L.transform.parent.gameObject.SetActive(true);
-        for (int i = 0; i < OtherThanLoading.Length; i++)
-        {
-            OtherThanLoading[i].SetActive(false);
-        }
-        StartLoading = true;
-        Application.LoadLevelAsync("MyCars");
+        BeginLoading("MyCars");
     }
     public void Stats()
     {
-        L.transform.parent.gameObject.SetActive(true);
-        for (int i = 0; i < OtherThanLoading.Length; i++)
-        {
-            OtherThanLoading[i].SetActive(false);
-        }
-        StartLoading = true;
-        Application.LoadLevelAsync("Stats");
+        BeginLoading("Stats");
     }
     public void Adios()
     {
-        for (int i = 0; i < OtherThanLoading.Length; i++)
-        {
-            OtherThanLoading[i].SetActive(false);
-        }
+        SetMenuActive(false);
         // NoQuit reverses this by reactivating every entry in OtherThanLoading.
         ExitPanel.SetActive(true);
     }
@@ -119,27 +101,48 @@
     }
     public void NoQuit()
     {
-        for (int i = 0; i < OtherThanLoading.Length; i++)
-        {
-            OtherThanLoading[i].SetActive(true);
-        }
+        SetMenuActive(true);
         ExitPanel.SetActive(false);
     }
     public void RaceTracks()
     {
-        L.transform.parent.gameObject.SetActive(true);
-        for (int i = 0; i < OtherThanLoading.Length; i++)
-        {
-            OtherThanLoading[i].SetActive(false);
-        }
-        StartLoading = true;
-        Application.LoadLevelAsync("RaceTracks");
+        BeginLoading("RaceTracks");
     }
     public void LeaderBoard()
     {
     }
     public void Qualify()
     {
+    }
+    #endregion
+
+    #region Loading
+    // Each async loader shows L's parent, hides every menu object and sets StartLoading so
+    // that Update animates L and fills ProgressBar while the scene loads.
+    void BeginLoading(string sceneName)
+    {
+        L.transform.parent.gameObject.SetActive(true);
+        SetMenuActive(false);
+        StartLoading = true;
+        LoadOperation = Application.LoadLevelAsync(sceneName);
+        UpdateProgress();
+    }
+    void SetMenuActive(bool active)
+    {
+        for (int i = 0; i < OtherThanLoading.Length; i++)
+        {
+            OtherThanLoading[i].SetActive(active);
+        }
+    }
+    void UpdateProgress()
+    {
+        if (LoadOperation == null || ProgressBar == null) return;
+        // The reported progress stops at 0.9 while the new scene is activated, so it is
+        // rescaled to reach a full bar there.
+        float fill = Mathf.Clamp01(LoadOperation.progress / 0.9f);
+        Vector3 scale = ProgressBar.localScale;
+        scale.x = fill;
+        ProgressBar.localScale = scale;
     }
     #endregion
 
